The signer can only sign data that is handed to it whole, because it always does the hashing itself. A caller that already holds the digest, for example one built up while writing a large file, cannot get it signed: passing the digest in just hashes it a second time. Let callers have an existing digest signed as it is, and let them obtain the digest of some data, and its length, for the signer's own algorithm. A missing digest or one of the wrong length should be refused with a clear argument error. Signing whole data must behave as today.

Today there is one way to get a signature from this class: Sign takes a byte array, builds the hash algorithm from the signature algorithm's digest algorithm, calls ComputeHash on the array and goes straight on to signing. The header comment describes the same two steps, hash and then sign with the certificate or the key pair. The two steps are separate in nature, but they are welded together in one method, so nobody outside can enter at the second one.

That hurts as soon as the content does not fit comfortably in a byte array, or its digest has already been computed for another reason. Such a caller has to load everything again only so that Sign can repeat the work. If it passes the digest instead, nothing complains: the digest is treated as ordinary data and hashed once more, and the resulting signature covers the wrong thing.

Take a signer set up for SHA-256 and the three bytes of "abc". Sign hashes them to a 32-byte value beginning ba 78 16 bf and signs that value. If a caller already has those 32 bytes and gives them to Sign, the present code computes the SHA-256 of the 32 bytes and signs that instead. A verifier checking the signature against "abc" rejects it. With the new SignDigest, the value beginning ba 78 16 bf reaches the signing step untouched, so the signature is one over "abc".

The natural cut is right after the hash is computed. I let ComputeDigest hold the existing hash expression and a private SignHash hold everything from the GetHashAlgorithm call onward, and Sign becomes the composition of the two. The order stays as it is now: first the digest is computed, then the hash type is read, then the certificate or key is chosen. Sign therefore does the same calls with the same arguments, and any exception they raise comes out at the same point.

I considered a boolean parameter on Sign that says the input is already hashed. I prefer a separate method, because the two inputs mean different things, and a flag at the call site is easy to get the wrong way round. I also considered accepting a stream, but that only serves callers who still have the content to read, not those who have just the digest. It would also rest on the hash object offering more than the byte array call this class makes today.

ComputeDigest is public because a caller who wants to split the work should not have to work out which hash belongs to the signature algorithm. It uses the same expression Sign uses, so the two cannot drift apart. Calling SignDigest on the result of ComputeDigest is then by construction what Sign does, with one additional check on the way in.

That check is on length. A digest arriving from outside may come from the wrong algorithm, and the signing step is told the hash type separately, so a mismatch would at best surface deep inside and at worst not at all. SignDigest compares the array's length with the expected one and throws an ArgumentException giving both numbers. With the SHA-256 signer, a 20-byte SHA-1 value is refused with the numbers 20 and 32, and so is an empty array, with 0 and 32. A null digest gets an ArgumentNullException. Length cannot tell apart two algorithms of equal size, so the caller still has to use the right one, and the method's comment says so.

For the expected length I do not want a table of hash types, since that would need upkeep whenever a type is added. Hashing an empty array and taking the length of the result gives the right number for whatever algorithm the signer has. DigestLength does this on first use and remembers it in an int field, where zero means not measured yet. I keep it out of the constructors on purpose: a hash that cannot be created would otherwise start failing at construction rather than at signing. If two threads race on the first read, both store the same number.

Sign itself goes directly to SignHash and skips the length check, because its digest comes from the signer's own algorithm. That also means existing callers do not pay for the additional empty hash.

The certificate revocation list code calls Sign and then encodes the returned value according to the key algorithm of signer.Algorithm. Nothing changes for it. SignDigest returns its signature through the same SignHash, so a caller that needs the encoded form has to apply the same encoding step afterwards. The header comment has to mention the second way in, since it currently reads as if hashing always happened here.

A test should pin down that a signature made by SignDigest over ComputeDigest(data) verifies against the data, for a key pair signer and for a certificate signer. Comparing bytes with the output of Sign is probably fine for RSA, but DSA signatures normally contain a random part, so verification is the safer assertion there. Further cases are a digest one byte too short, one byte too long, empty and null, and a DigestLength of 20 for SHA-1 and 32 for SHA-256.

@@ -3,6 +3,8 @@
  * comes from a given key pair, from a certificate, or from a key pair generated to a given size.
  * Sign hashes the data with the digest algorithm derived from that signature algorithm. It then
  * signs the digest with the certificate if one is set, and otherwise with the key pair.
+ * ComputeDigest and SignDigest offer these two steps separately, for callers that already hold the
+ * digest of their data or cannot keep all of the data in memory.
  */
 using ComponentPro.Security.Cryptography;
 
@@ -13,6 +15,9 @@
     private readonly RSADSAKeyPair key;
 
     private readonly ComponentPro.Security.Certificates.X509Certificate certificate;
+
+    // Length in bytes of the digests this signer works with; zero until DigestLength is first read.
+    private int digestLength;
 
     private Signer(ComponentPro.Security.Certificates.HashAlgorithmType hashAlgorithm, ComponentPro.Security.Certificates.KeyAlgorithm keyAlgorithm)
     {
@@ -77,15 +82,47 @@
 
     public byte[] Sign(byte[] data)
     {
-        // The hash is computed here, so the certificate or key only signs a finished digest under
-        // the hash type of the signature algorithm.
-        byte[] hash = this.algorithm.GetDigestAlgorithm().CreateHashAlgorithm().ComputeHash(data);
+        return this.SignHash(this.ComputeDigest(data));
+    }
+
+    /// <summary>
+    /// Hashes the data with the digest algorithm of the signature algorithm. The result can be
+    /// passed to SignDigest.
+    /// </summary>
+    public byte[] ComputeDigest(byte[] data)
+    {
+        return this.algorithm.GetDigestAlgorithm().CreateHashAlgorithm().ComputeHash(data);
+    }
+
+    private byte[] SignHash(byte[] hash)
+    {
+        // The hash is already computed, so the certificate or key only signs a finished digest
+        // under the hash type of the signature algorithm.
         ComponentPro.Security.Certificates.HashAlgorithmType hashAlgorithm = this.algorithm.GetHashAlgorithm();
         if (this.certificate != null)
         {
             return this.certificate.SignDigest(hash, hashAlgorithm, true);
         }
         return this.key.SignHash(hash, hashAlgorithm);
+    }
+
+    /// <summary>
+    /// Signs a digest that has already been computed, without hashing it again. The digest must
+    /// come from the digest algorithm of the signature algorithm; only its length can be checked
+    /// here, and a wrong length throws ArgumentException.
+    /// </summary>
+    public byte[] SignDigest(byte[] digest)
+    {
+        if (digest == null)
+        {
+            throw new System.ArgumentNullException("digest");
+        }
+        int expectedLength = this.DigestLength;
+        if (digest.Length != expectedLength)
+        {
+            throw new System.ArgumentException(string.Format("The digest is {0} bytes long, but the signature algorithm needs {1}.", digest.Length, expectedLength), "digest");
+        }
+        return this.SignHash(digest);
     }
 
     public RSADSAPrivateKey GetPrivateKey()
@@ -98,6 +135,22 @@
         return this.key.GetPublicKeyInfo();
     }
 
+    /// <summary>
+    /// The length in bytes of the digests that SignDigest accepts.
+    /// </summary>
+    public int DigestLength
+    {
+        get
+        {
+            if (this.digestLength == 0)
+            {
+                // Every digest of one algorithm has the same length, so an empty input will do.
+                this.digestLength = this.ComputeDigest(new byte[0]).Length;
+            }
+            return this.digestLength;
+        }
+    }
+
     public ComponentPro.Security.Cryptography.Pkcs.AlgorithmIdentifier Algorithm
     {
         get
